The CAPTAIN_TOF idle wobble has one fixed strength. Every step moves the object by the same hard-coded amounts, so making the sway subtler, stronger or switching it off means editing sixteen vectors by hand. Designers should be able to set the wobble strength per object in the inspector, with the default giving exactly today's motion. Changing the strength while the game runs must not make the object creep away from where it started. The closed loop the offsets are built around is the point of the effect.

Right now `Start` fills sixteen `Vector3` fields, `미묘한흔들림0` to `미묘한흔들림15`, with small constant offsets. `FixedUpdate` walks an `if`/`else if` chain on `흔들림시작`, adds the matching offset to `transform.position` and moves the counter on, wrapping from 15 back to 0. The comment in `Start` says the offsets sum to zero on each axis, so one full cycle returns the object to where it began. For y, that is a fall of 0.40 over steps 0–7 and a rise of 0.40 over steps 8–15.

The missing piece is control over the size of that motion. The amplitude lives only in the literals. Changing it means changing all sixteen vectors and keeping their sums at zero by hand. It also cannot differ between objects that use the same component. The only hook into the component is attaching it to "CAPTAIN_TOF", so nothing outside tunes it today.

I want a single public multiplier, `흔들림세기`, that defaults to 1 and shows in the inspector with a `Range` slider. Every applied offset is multiplied by it. A uniform scalar keeps each axis summing to zero, so the closed path survives any strength. Scaling by 1 is exact in floating point, so the default reproduces the current motion bit for bit. A value of 0 holds the object still without disabling the component, and the counter keeps cycling.

The code suggests another route: multiply the sixteen stored vectors once in `Start`. That is fewer touched lines, but the strength would be frozen at startup, and adjusting it in play mode is the whole reason to expose it. A per-axis `Vector3` scale would also work, but it is more than anyone asked for. A single float is the simplest thing that matches "stronger or weaker".

The real edge case is a change in the middle of a cycle. Suppose the multiplier were read live on every step and the strength went from 1 to 2 after step 7. The object would fall 0.40 in y and then rise 0.80, ending each such cycle 0.40 higher than it started. Repeated tweaks would ratchet the object away from its placement.

To prevent that, I latch the value. In the branch for step 0, before applying `미묘한흔들림0`, I copy `흔들림세기` into a private `적용세기`, and all sixteen steps use `적용세기`. A new strength therefore takes effect only at the start of the next cycle, and every cycle still closes. Because the very first `FixedUpdate` lands on step 0, `적용세기` is set before it is ever read. Its default of 0 never reaches the position, so `Start` needs no extra initialisation.

Two examples. With the default of 1, step 0 moves the object by (-0.04, -0.02, +0.01) and step 3 leaves x at -0.10, both exactly as now. With the strength set to 2 before play, step 0 moves by (-0.08, -0.04, +0.02), y falls 0.80 over steps 0–7 and rises 0.80 over steps 8–15, and x peaks at -0.20. If the slider moves from 1 to 2 during step 5, the remaining steps of that cycle still use 1, the cycle closes at the origin, and the larger sway starts at the next step 0.

The slider runs from 0 to 3, which seems a generous ceiling for what is meant to be a subtle sway. Code could still assign a negative value. That mirrors the path, which still sums to zero, so it needs no guard. I am not addressing float round-off over many cycles. It exists today and is unchanged in kind, and a multiplier of 1 adds none.

The comments need mending. The example in `Start` quotes 0.40 and -0.10, and those now hold only at strength 1. I will say so and note that the values scale with `흔들림세기`. The summary on `FixedUpdate` should mention that the strength is read at step 0 and held for the cycle, since a reader would otherwise expect slider changes to apply at once. Field declarations, the counter logic and the order of steps stay as they are. Because the sixteen applications sit only a few lines apart in the chain, I handle them together with the summary.

A play-mode test should check three things. With the default, the position after sixteen fixed steps equals the start position and matches today's per-step deltas. With the strength at 2, the per-step deltas double and the sixteen-step position still returns to the start within float tolerance. If the strength changes partway through a cycle, the position at the next step 0 is still the start position, and the new amplitude shows only after that.

@@ -2,6 +2,13 @@
 
 public class CAPTAIN_TOF_움직임 : MonoBehaviour
 {
+	// Multiplies every offset: 1 is the stock wobble, 0 holds the object still.
+	[Range(0f, 3f)]
+	public float 흔들림세기 = 1f;
+
+	// 흔들림세기 as read at step 0; held for the whole cycle so the path still closes.
+	float 적용세기;
+
 	Vector3 미묘한흔들림0;
 	Vector3 미묘한흔들림1;
 	Vector3 미묘한흔들림2;
@@ -24,9 +31,10 @@
 	// Use this for initialization
 	void Start()
 	{
-		// x, y and z each sum to zero over the 16 offsets, so the path closes. Example: y falls by
-		// 0.40 over steps 0-7 and rises by 0.40 over steps 8-15. x goes out to -0.10 after step 3
-		// and is back to 0 after step 7.
+		// x, y and z each sum to zero over the 16 offsets, so the path closes. Example at
+		// 흔들림세기 = 1: y falls by 0.40 over steps 0-7 and rises by 0.40 over steps 8-15.
+		// x goes out to -0.10 after step 3 and is back to 0 after step 7. All of these scale
+		// with 흔들림세기.
 		미묘한흔들림0 = new Vector3(-0.04f, -0.02f, +0.01f);
 		미묘한흔들림1 = new Vector3(-0.03f, -0.04f, +0.01f);
 		미묘한흔들림2 = new Vector3(-0.02f, -0.06f, +0.01f);
@@ -48,87 +56,90 @@
 
 	/// <summary>
 	/// The counter cycles 0-15, one step per FixedUpdate.
+	/// 흔들림세기 is read at step 0 and used for all 16 steps, so a change made
+	/// mid-cycle takes effect from the next cycle and the path still closes.
 	/// </summary>
 	void FixedUpdate()
 	{
 		if (흔들림시작 == 0)
 		{
-			transform.position += 미묘한흔들림0;
+			적용세기 = 흔들림세기;
+			transform.position += 미묘한흔들림0 * 적용세기;
 			흔들림시작 = 1;
 		}
 		else if (흔들림시작 == 1)
 		{
-			transform.position += 미묘한흔들림1;
+			transform.position += 미묘한흔들림1 * 적용세기;
 			흔들림시작 = 2;
 		}
 		else if (흔들림시작 == 2)
 		{
-			transform.position += 미묘한흔들림2;
+			transform.position += 미묘한흔들림2 * 적용세기;
 			흔들림시작 = 3;
 		}
 		else if (흔들림시작 == 3)
 		{
-			transform.position += 미묘한흔들림3;
+			transform.position += 미묘한흔들림3 * 적용세기;
 			흔들림시작 = 4;
 		}
 		else if (흔들림시작 == 4)
 		{
-			transform.position += 미묘한흔들림4;
+			transform.position += 미묘한흔들림4 * 적용세기;
 			흔들림시작 = 5;
 		}
 		else if (흔들림시작 == 5)
 		{
-			transform.position += 미묘한흔들림5;
+			transform.position += 미묘한흔들림5 * 적용세기;
 			흔들림시작 = 6;
 		}
 		else if (흔들림시작 == 6)
 		{
-			transform.position += 미묘한흔들림6;
+			transform.position += 미묘한흔들림6 * 적용세기;
 			흔들림시작 = 7;
 		}
 		else if (흔들림시작 == 7)
 		{
-			transform.position += 미묘한흔들림7;
+			transform.position += 미묘한흔들림7 * 적용세기;
 			흔들림시작 = 8;
 		}
 		else if (흔들림시작 == 8)
 		{
-			transform.position += 미묘한흔들림8;
+			transform.position += 미묘한흔들림8 * 적용세기;
 			흔들림시작 = 9;
 		}
 		else if (흔들림시작 == 9)
 		{
-			transform.position += 미묘한흔들림9;
+			transform.position += 미묘한흔들림9 * 적용세기;
 			흔들림시작 = 10;
 		}
 		else if (흔들림시작 == 10)
 		{
-			transform.position += 미묘한흔들림10;
+			transform.position += 미묘한흔들림10 * 적용세기;
 			흔들림시작 = 11;
 		}
 		else if (흔들림시작 == 11)
 		{
-			transform.position += 미묘한흔들림11;
+			transform.position += 미묘한흔들림11 * 적용세기;
 			흔들림시작 = 12;
 		}
 		else if (흔들림시작 == 12)
 		{
-			transform.position += 미묘한흔들림12;
+			transform.position += 미묘한흔들림12 * 적용세기;
 			흔들림시작 = 13;
 		}
 		else if (흔들림시작 == 13)
 		{
-			transform.position += 미묘한흔들림13;
+			transform.position += 미묘한흔들림13 * 적용세기;
 			흔들림시작 = 14;
 		}
 		else if (흔들림시작 == 14)
 		{
-			transform.position += 미묘한흔들림14;
+			transform.position += 미묘한흔들림14 * 적용세기;
 			흔들림시작 = 15;
 		}
 		else if (흔들림시작 == 15)
 		{
-			transform.position += 미묘한흔들림15;
+			transform.position += 미묘한흔들림15 * 적용세기;
 			흔들림시작 = 0;
 		}
 	}
